The gauge splits its arc into segments, but every segment is painted alike: one background colour and one progress colour for the whole control. A gauge with zones, such as green, amber and red, cannot be shown. Let callers optionally give each segment its own filled colour through a bindable DivisionColors list and its own unfilled colour through a bindable DivisionBackColors list. Segments without a colour of their own, including entries left at Color.Default, keep using ProgressColor and BackColor. Assigning either list should repaint the gauge. Gauges that set neither must look as they do today.

The paint handler walks over Divisions and, for each segment, sets the paint to BackColor for the track and then to ProgressColor for the fill. Neither assignment depends on the loop index. So although the control already thinks in segments for its geometry, it has no way to say that one segment means something different from the next. The only thing that tells segments apart today is the small gap between them.

That is a real limit for this control, because dividing a gauge is mostly useful when the divisions carry meaning. A level indicator with a safe range, a warning range and a critical range is the obvious case. A caller who wants it now would probably have to stack several controls on top of each other with adjusted angles, and split the progress value by hand. The loop already has the index at the exact moment it picks a colour, so the missing piece is only a source of colours to index into.

I want two optional lists, one for the filled arc and one for the track behind it. The filled list alone would cover a gauge that changes colour as it climbs, but it would leave the zones invisible until progress reaches them. With a track list as well, a caller can show a pale red last segment while the value is still low. Both lists follow the same rules, so the second costs little beyond its declaration.

I considered a single list that tints the track automatically, for example by lowering the alpha of the fill colour. That would force a look on everybody and make BackColor meaningless whenever the list is set. I also considered one colour for the whole fill, chosen by the segment that progress has reached. That is a different kind of gauge, and it can already be had by binding ProgressColor to something computed. Separate lists keep the existing two colours in charge of everything that is not explicitly overridden.

Both new properties are bindable and typed as IList of Color, with null as the default. An array and a List both fit that type, so callers can build them in code or supply them from a resource or a binding. Null as the default matters most for compatibility: with no list assigned, each lookup returns the same converted BackColor or ProgressColor that the loop assigns now, and the geometry is not involved at all.

The lookup itself goes into a small static helper, because the track and the fill need the same decision. It returns the fallback when the list is null, when the index is at or beyond Count, and when the entry reports IsDefault. The helper takes the fallback as an SKColor and returns an SKColor, so the inherited colours are converted exactly as they are now and only the list entries go through a new conversion.

A list shorter than Divisions needs a definite answer. I could repeat the colours from the beginning, but on a gauge that would paint a top segment with the colour meant for the bottom one, which is misleading when the colours stand for zones. Falling back to the control's own colour is easier to predict and shows plainly which segments were left out. A list longer than Divisions is harmless, since the loop never asks for the extra entries. An empty list behaves like null, because index 0 is already not below a Count of 0.

Treating Color.Default as "no colour of its own" closes the remaining hole. Without it a caller could leave out segments only at the end of the list, and would have to repeat ProgressColor by hand to skip one in the middle. Color.Default is the platform's way of saying unset, so painting with it literally would hardly be what anyone means. Transparent stays a real choice: it is not the default value, so it is passed through and hides that arc.

Take a 270-degree gauge with Divisions at 3, ProgressColor blue and BackColor gray. Each segment's share is 90 degrees and its track sweep is 89. Today the loop picks gray and then blue for index 0, 1 and 2 alike, and nothing the caller can set changes that for one segment only. With DivisionColors holding green and orange, index 0 fills in green, index 1 in orange, and index 2 finds a Count of 2 and fills in blue. All three tracks stay gray because DivisionBackColors is null.

If the caller then sets DivisionBackColors to Color.Default, Color.Default and pink, the first two tracks remain gray and the third becomes pink, while the fill colours above do not move. The start angle and sweep of each segment are computed from StartAngle and divAngle exactly as before, so colours can never shift where a segment begins or ends.

I read both lists and both fallback colours once before the loop. Each bindable property read goes through GetValue, and more importantly one paint pass should work from one pair of lists. The locals also keep the two colour lines inside the loop short. Nothing is held between passes, so a later paint picks up whatever is assigned at that time.

Repainting needs attention too. OnPropertyChanged calls Invalidate only for particular property names, and the comment there counts two of them. Without new cases, assigning a list to a gauge already on screen would show nothing until something else, such as a change of Progress or PointerValue, caused a repaint. I therefore add a case for each list and reword the comment so that it no longer gives a number. Changing an entry inside a list that is already assigned raises no property change, so it appears only at the next repaint. I accept that and say so beside the properties, because subscribing to collection events would bring unsubscribing and lifetime questions that this feature does not need.

A test should render onto a small surface and sample a pixel in the middle of each segment's stroke. It should pin down that null lists give the two inherited colours everywhere, that a short list falls back only for the missing segments, that a Color.Default entry in the middle falls back while its neighbours do not, and that the track list and the fill list do not influence each other. A separate check that assigning either list requests a repaint would guard the new cases. The inherited colours are probably of the same Color type as the entries, but the helper does not depend on that, since it receives them already converted.

@@ -2,8 +2,10 @@
  * Draws a circular gauge split into equal arc segments with SkiaSharp. For each segment it strokes
  * a background arc and then a progress-coloured arc whose length shows how much of that segment's
  * share of Progress is filled. Stroke width, bounds, angles and colours come from inherited
- * members such as Thickness, StartAngle, EndAngle, BackColor and ProgressColor.
+ * members such as Thickness, StartAngle, EndAngle, BackColor and ProgressColor. The optional
+ * DivisionColors and DivisionBackColors lists override the last two for individual segments.
  */
+using System.Collections.Generic;
 using QuataNia.Extensions;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,6 +22,33 @@
         {
             get { return (int)GetValue(DivisionsProperty); }
             set { SetValue(DivisionsProperty, value); }
+        }
+
+        // Colours of the filled arcs, one entry per segment in drawing order from StartAngle.
+        // Segments without an entry, or whose entry is Color.Default, use ProgressColor.
+        // Assigning a list repaints the gauge; changing entries of an assigned list shows only
+        // at the next repaint.
+        public static readonly BindableProperty DivisionColorsProperty =
+            BindableProperty.Create("DivisionColors", typeof(IList<Color>), typeof(GaugeProgress), null,
+                BindingMode.OneWay);
+
+        public IList<Color> DivisionColors
+        {
+            get { return (IList<Color>)GetValue(DivisionColorsProperty); }
+            set { SetValue(DivisionColorsProperty, value); }
+        }
+
+        // Colours of the background arcs, one entry per segment in drawing order from StartAngle.
+        // Segments without an entry, or whose entry is Color.Default, use BackColor.
+        // Repainting works as for DivisionColors.
+        public static readonly BindableProperty DivisionBackColorsProperty =
+            BindableProperty.Create("DivisionBackColors", typeof(IList<Color>), typeof(GaugeProgress), null,
+                BindingMode.OneWay);
+
+        public IList<Color> DivisionBackColors
+        {
+            get { return (IList<Color>)GetValue(DivisionBackColorsProperty); }
+            set { SetValue(DivisionBackColorsProperty, value); }
         }
 
         protected override void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -67,9 +96,16 @@
                 // 90 degrees.
                 var divAngle = anglesDiff * 1f / Divisions;
 
+                // Read once, so that all segments of this pass are painted from the same lists
+                // and the same fallback colours.
+                var divisionColors = DivisionColors;
+                var divisionBackColors = DivisionBackColors;
+                var defaultColor = ProgressColor.ToSKColor();
+                var defaultBackColor = BackColor.ToSKColor();
+
                 for (var i = 0; i < Divisions; i++)
                 {
-                    Paint.Color = BackColor.ToSKColor();
+                    Paint.Color = GetDivisionColor(divisionBackColors, i, defaultBackColor);
                     // The +1 and -1 leave a one-degree gap at the start of each segment.
                     var startAngle = StartAngle + i * divAngle + 1;
                     var sweepAngle = divAngle - 1;
@@ -78,7 +114,7 @@
                     // Reset keeps the next arc from being appended to the one just drawn.
                     path.Reset();
 
-                    Paint.Color = ProgressColor.ToSKColor();
+                    Paint.Color = GetDivisionColor(divisionColors, i, defaultColor);
                     float divProgressAngle;
 
                     // Progress exactly 100 (after truncation) fills every segment completely.
@@ -110,13 +146,34 @@
             canvas.Flush();
         }
 
+        // Picks the colour of one segment from a per-segment list. The fallback is used when no
+        // list is set, when the list is too short to reach the segment, and when the entry is
+        // Color.Default, which lets a caller skip a segment in the middle of the list.
+        private static SKColor GetDivisionColor(IList<Color> colors, int index, SKColor fallback)
+        {
+            if (colors == null || index >= colors.Count)
+            {
+                return fallback;
+            }
+
+            var color = colors[index];
+
+            return color.IsDefault ? fallback : color.ToSKColor();
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these two property changes trigger a repaint here.
+            // Only the property changes listed here trigger a repaint in this method.
             switch (propertyName)
             {
+                case ("DivisionColors"):
+                    Invalidate();
+                    break;
+                case ("DivisionBackColors"):
+                    Invalidate();
+                    break;
                 case ("Progress"):
                     Invalidate();
                     break;
